The edit dialogs for backup and restore jobs carry the same title whichever job is opened, so it is easy to change the wrong machine's job. The title should also name the machine, or the group for a group job, when that name is known.

OnShowDetails takes the first selected job and switches on its type. For backup and restore jobs, the dialog title is a fixed resource text, BackupJobDialog.Title or RestoreJobDialog.Title, and nothing of the selected job goes into it. Someone working through similar jobs on several machines therefore gets identical window captions, and has to rely on the dialog body or on memory to know whose job is open.

The selected item already tells us what is needed: IsGroupJob says whether GroupName or MachineName is the meaningful one. I put that choice in one small local function next to selectedJobViewModel and let both titles pass through it, so the two dialogs cannot drift apart in format. Adding placeholders to the resource texts is the other obvious route, but every translation would have to change with it, and a missed one would silently lose the name. Appending the name after a dash leaves the resources as they are. A local function also captures the selected item directly, so I do not have to spell out its type in a new method signature.

The name may be missing, probably for jobs whose server data is incomplete. In that case the plain resource text is used, so no caption ends in a dangling dash. The names are read only when one of these two titles is built, so opening any other kind of job does no extra work. What the dialogs receive through Init is untouched.

Take a backup job with IsGroupJob false and MachineName "FS01". Today the caption is just the BackupJobDialog.Title text; afterwards it is that text followed by " - FS01". With IsGroupJob true and GroupName "Sales" it ends in " - Sales", whatever MachineName holds. A test should pin down both of these for each dialog, plus an empty name giving exactly the resource text.

@@ -168,6 +168,20 @@
 			// First() throws when nothing is selected, so the command depends on a selection
 			// existing.
 			var selectedJobViewModel = SelectedJobItems.First();
+
+			// Appends the group name of a group job, or else the machine name, to a dialog title, so
+			// the user sees whose job is being edited. Without a name the title stays as it is.
+			Func<string, string> withOwnerName = title =>
+			{
+				var ownerName = selectedJobViewModel.IsGroupJob
+					? selectedJobViewModel.GroupName
+					: selectedJobViewModel.MachineName;
+
+				return string.IsNullOrEmpty(ownerName)
+					? title
+					: $"{title} - {ownerName}";
+			};
+
 			switch (selectedJobViewModel.JobItemType)
 			{
 				case JobItemType.ScanJob:
@@ -309,7 +323,7 @@
 						_uiVisualizer.ShowDialogModel<IBackupJobDialogViewModel>(this,
 								new DialogOptions
 								{
-									Title = ResHelper<Res>.Get("BackupJobDialog.Title"),
+									Title = withOwnerName(ResHelper<Res>.Get("BackupJobDialog.Title")),
 									Init = o => (o as BackupJobDialogViewModel).Init(CurrentTreeItem, new BackupJobDefinitionViewModel(_settings,
 										new BackupJobDefinitionItem((selectedJobViewModel as BackupJobDefinitionViewModel).BackupJobDefinitionItem))),
 									Click = (o, b) =>
@@ -349,7 +363,7 @@
 					_uiVisualizer.ShowDialogModel<IRestoreJobDialogViewModel>(this,
 						new DialogOptions
 						{
-							Title = ResHelper<Res>.Get("RestoreJobDialog.Title"),
+							Title = withOwnerName(ResHelper<Res>.Get("RestoreJobDialog.Title")),
 							Init = o => (o as RestoreJobDialogViewModel)
 								.Init(null,
 									new RestoreJobViewModel(_settings, (selectedJobViewModel as RestoreJobViewModel)?.RestoreJobItem.Clone() ?? new RestoreJobItem()),
